The withheld tax configuration table accepts the same combination of responsible person, expense type and tax type any number of times, because only the row id has to be unique. Code working with that data has no ready way to learn that a rule being entered repeats another one. It should be possible to take a rule, whether already in the table or still being filled in, and get the other rules that repeat it. Inactive rules must be included, deleted ones left out, and a rule with any of the three values blank repeats nothing. Loading and saving must keep accepting what they accept today.

The table puts a uniqueness requirement and the primary key on the id column only. The three columns that together say what a row configures, id_pessoa_responsavel, id_tipo_despesa and tipo_imposto, are plain long columns with no relation between them. Two rows that configure exactly the same thing therefore sit side by side without complaint, and the row class offers nothing beyond its constructor to compare them. FormConfiguracaoImpostoRetido holds an instance of this DataSet, so a user can probably reach that state just by entering the same rule twice.

The obvious alternative is a UniqueConstraint over the three columns. I reject it because it changes what the table accepts: a fill that brings in repeated rows would start failing when constraints are enforced, and existing data may well contain them. The registro_ativo column suggests that old rules are kept and switched off, in which case an inactive rule and its active replacement legitimately share the combination. A question that the caller asks, and whose answer the caller judges, fits better than a rule the table imposes.

So the table gains ObterRegrasRepetidas, which takes a row and returns the other rows with the same three values. It returns the rows and not a yes or no, because the caller needs registro_ativo and the id to decide what to do or what to tell the user. I do not filter on registro_ativo inside the method: the column is a string, and nothing here settles which text means active. The summary comment says that the result covers active and inactive rows alike.

Take a table with row id 1 holding person 10, expense type 3, tax type 2, and row id 2 holding the same 10, 3, 2. Under the present lines both are accepted and nothing on the table or the row connects them. With the new method, asking about row 1 gives an array holding row 2, and asking about row 2 gives row 1. If row 2 has tax type 5 instead, both questions give an empty array.

Blank values need a decision. The three columns allow nulls, so a rule can be half filled. Treating two blanks as equal would make every pair of unfinished rows with the same blanks and the same remaining values look repeated, so a blank on the row being asked about ends the comparison as different. A blank on the other side also fails, because a boxed long never equals DBNull. For example, 10, 3 and a blank tax type matches neither 10, 3, 2 nor another 10, 3 and blank.

Row state matters too. Reading a deleted row's current values throws, and deleted rows stay in Rows until the changes are accepted, so the loop checks RowState before comparing. The row being asked about is skipped by reference, which means a row from NewRow that has not been added yet can be checked first, with all its matches returned. Asking about a row that is itself deleted is not a meaningful question, and reading its values still raises the usual exception once there is another live row to compare.

I read the values by column name and do not keep DataColumn fields. Cloning a typed DataTable clears the columns built by its constructor and recreates them, so stored column references would go stale in a clone, while names keep working. As each name now serves both the schema and the comparison, the three become private constants with the same text, and the column order and types stay as they are. Tests should pin the matching pair, a difference in each of the three columns, a blank value, a deleted match, a detached new row, and the same lookup on a copy of the table.

@@ -6,6 +6,10 @@
     [global::System.Serializable]
     public partial class DSDespesaImpostoRetido : global::System.Data.DataSet
     {
+        private const string ColunaPessoaResponsavel = "id_pessoa_responsavel";
+        private const string ColunaTipoDespesa = "id_tipo_despesa";
+        private const string ColunaTipoImposto = "tipo_imposto";
+
         private despesa_imposto_retidoDataTable tabledespesa_imposto_retido;
 
         public DSDespesaImpostoRetido()
@@ -32,10 +36,26 @@
                 id.AllowDBNull = false;
                 id.Unique = true;
                 this.PrimaryKey = new[] { id };
-                this.Columns.Add("id_pessoa_responsavel", typeof(long));
-                this.Columns.Add("id_tipo_despesa", typeof(long));
-                this.Columns.Add("tipo_imposto", typeof(long));
+                this.Columns.Add(ColunaPessoaResponsavel, typeof(long));
+                this.Columns.Add(ColunaTipoDespesa, typeof(long));
+                this.Columns.Add(ColunaTipoImposto, typeof(long));
                 this.Columns.Add("registro_ativo", typeof(string));
+            }
+
+            /// <summary>
+            /// The other rows with the same responsible person, expense type and tax type as the given one, active or not.
+            /// </summary>
+            public despesa_imposto_retidoRow[] ObterRegrasRepetidas(despesa_imposto_retidoRow regra)
+            {
+                var repetidas = new global::System.Collections.Generic.List<despesa_imposto_retidoRow>();
+                foreach (despesa_imposto_retidoRow outra in this.Rows)
+                {
+                    if (outra != regra && outra.RowState != global::System.Data.DataRowState.Deleted && regra.MesmaRegra(outra))
+                    {
+                        repetidas.Add(outra);
+                    }
+                }
+                return repetidas.ToArray();
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -59,6 +79,19 @@
             internal despesa_imposto_retidoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            internal bool MesmaRegra(despesa_imposto_retidoRow outra)
+            {
+                return this.MesmoValor(outra, ColunaPessoaResponsavel)
+                    && this.MesmoValor(outra, ColunaTipoDespesa)
+                    && this.MesmoValor(outra, ColunaTipoImposto);
+            }
+
+            // A blank value leaves the rule incomplete, so it equals nothing, not even another blank.
+            private bool MesmoValor(despesa_imposto_retidoRow outra, string coluna)
+            {
+                return !this.IsNull(coluna) && this[coluna].Equals(outra[coluna]);
+            }
         }
     }
 }
